When the automatic import takes a bank file from the folder, trouble with the file on disk is mistaken for a refused import. A file the server has accepted but which cannot then be moved or deleted is logged as not imported, and it either lands in the errors' folder or is imported again next time. A file that cannot be read, or a failed move to the errors' folder, can end the whole run.

The log should tell these cases apart. Unreadable files should wait for the next run, accepted files should not be sent twice while the program keeps running, and the remaining files should still be processed.

The loop in `Run` puts three different operations in one `try`: reading the file with `File.ReadAllBytes`, sending it through `ImportNBU2GNAUDoc`, and clearing it out of the import folder with `MoveOrDelete`. The single `catch` treats any exception as a refusal by the server. It moves the file to `ImpErrorDirName` when that is set and logs that the file is not imported. This is right only when the import call itself throws.

The worst case is a failure after the server has accepted the file. Suppose `SaveImportedDocs` is false, so `MoveOrDelete` gets a null folder and has to delete the file, and suppose the file is read-only, which makes deletion fail on Windows. `ImportNBU2GNAUDoc` returns normally, then `MoveOrDelete` throws. With an errors' folder set, the accepted file is moved there and the log says "не імпортовано". With no errors' folder it stays where it is, and the next run sends it again. I have not checked how the server treats a repeated notice, but the client should not depend on it.

The second weakness is inside the `catch`. The move to the errors' folder is not protected, so if it throws, the exception leaves `Run`. Take two files, the first still held open exclusively by the program that writes it, with `ImpErrorDirName` set. `File.ReadAllBytes` throws for the first file, the move of the same locked file throws as well, and the run ends. No log line is written for the first file, and the second one is never tried.

So I want each file handled in a method of its own, `ProcessFile`, where each step has its own failure path. Reading comes first. If it fails, the server has not seen the file, so there is nothing to call refused. The file stays in the import folder, one fault line says it was not read, and the next run tries it again. This deliberately changes what happens to an unreadable file that could still have been moved: it no longer goes to the errors' folder. A lock is usually temporary, and the errors' folder is documented as the place for files the server refuses.

The import call then gets its own `try`. When it throws, the file goes to the errors' folder as today and the log line keeps its present text and message. The difference is that the move goes through `TryMoveOrDelete`, which returns the failure message instead of throwing. If that move fails, a second fault line says so, and the loop goes on. A lost connection still counts as a refusal here, because the client sees only an exception in both cases and I have no reliable way to separate them.

After an accepted import, the success line is always written, with the card code from `item?.pImpFilesCardCode` as now. If putting the file away fails, a separate fault line says that the file is imported but still in the folder. Correct wording alone is not enough, though, because the file would be picked up by the next run and imported again. The job has to remember that this file needs only the move or the deletion.

I considered an instance field for that memory. The account notices' runner creates a new `ImportFromDirProcItemMT` before it initialises it, so an instance field would probably be empty each time it matters. A static dictionary survives between job objects in one process. Because jobs could in principle run on different threads, I take a lock around each access. A marker file beside the bank's file would also survive a restart, but it would write into a folder that may itself be the source of the trouble, and it would leave something else to clean up. The limit is therefore that after a restart a stuck file is sent again, as it is today.

The path alone is not a safe key, since the bank may put a new file under the same name. I store a stamp made of the length and the last write time, and take it before reading the bytes. If the file is replaced while it is being imported, its stamp differs on the next run and the new content is imported. A replacement with equal length and equal write time would be missed, which I accept as very unlikely. Clearing the read-only attribute does not change the write time, so the file from the first example is still recognised afterwards.

With the new code, that read-only file gives two lines on the first run: "Імпортовано файл" with its name, and a fault line with the reason for the failed deletion. It stays in the import folder and not in the errors' folder. On the second run the stamp matches, `ImportNBU2GNAUDoc` is not called, and only the deletion is retried. If it works, one line says that the earlier imported file has been put away and the entry is removed. If it fails again, only the fault line is repeated.

For the pair with the locked file, the first one gives a fault line saying it is not read and is left for the next import. The second is then read and imported normally. `ProgressEvent` still fires after every file, including those left behind, because `ProcessFile` returns to the loop in all of these cases. The `stopImmediately` check stays before each file, so a caller can stop the run at the same points as before.

Callers need no change: the job is still created, given `BankSubSys`, initialised and run in the same way, and nothing is added to its public members. In the ordinary cases the log has the same single line with the same text. The class documentation does have to change, because it promises one log line per file, and a file can now have two when it cannot be moved or deleted.

Tests should use a substitute for the server that counts import calls. One should make the deletion of an accepted file fail, run two separate job objects over the folder, and expect a single import call, no file in the errors' folder, and the file gone once deletion is possible. Another should hold the first of two files open and expect the second to be imported and the first to stay. A third should refuse a file while the errors' folder cannot be created, for example because a file has that name, and expect `Run` to finish with both fault lines. Rewriting a stuck file with other content should lead to a new import call.

@@ -11,7 +11,9 @@
 	/// The job of the automatic import from the settings' folder (<see cref="AutoImportFromDiskSettMT.ImpDirName"/>): for
 	/// the bank subsystem (<see cref="BankSubSys"/>, the account notices' journal) each bank-to-tax-service file (NBU2GNAU,
 	/// '@' names) is imported through the server's IReps.ImportNBU2GNAUDoc, then moved to the imported files' folder
-	/// (SaveImportedDocs) or deleted; a file the server refuses goes to the errors' folder (stays, with none set). One log line a file.
+	/// (SaveImportedDocs) or deleted; a file the server refuses goes to the errors' folder (stays, with none set). A file that
+	/// cannot be read stays for the next run; an imported one that cannot be moved or deleted stays too, and the next run of
+	/// this process only puts it away. One log line a file, and one more when the file could not be moved or deleted.
 	/// </summary>
 	public class ImportFromDirProcItemMT : IAutoProcItem
 	{
@@ -21,6 +23,13 @@
 		private Type _MonitorType;
 		private Ctx _Ctx;
 
+		/// <summary>
+		/// The files imported but still in the import folder: the full path and the stamp (length, write time) of the imported
+		/// content. Static, since each run may have a job object of its own; locked on itself.
+		/// </summary>
+		private static readonly Dictionary<string, string> _ImportedInPlace =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public event EventHandler<AutoProcessLoggerEventArgs> LoggerEvent;
 		public event EventHandler<AutoProcessLoggerEventArgs> StatusEvent;
 		public event EventHandler<ProgressEventArgs> ProgressEvent;
@@ -50,6 +59,7 @@
 			return BankSubSys && !string.IsNullOrEmpty(_Sett.ImpDirName) && Directory.Exists(_Sett.ImpDirName);
 		}
 
+		/// <summary>The folder's files one by one; a file that cannot be read, imported or moved does not keep the next ones from their turn.</summary>
 		public void Run(ProcStopImmediatelyEventHandler stopImmediately, ProcReceiveMailImmediatelyEventHandler receiveMailImmediately)
 		{
 			if (!PreStart())
@@ -62,19 +72,7 @@
 			{
 				if (stopImmediately != null && stopImmediately(this))
 					return;
-				string file = files[i], name = Path.GetFileName(file);
-				try
-				{
-					ZDocImpItem item = ObjHelper.GetReps.ImportNBU2GNAUDoc(name, File.ReadAllBytes(file), _Ctx.FirmCode, _Ctx.IdUser);
-					MoveOrDelete(file, _Sett.SaveImportedDocs ? _Sett.ImportedDocsDirName : null);
-					OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, item?.pImpFilesCardCode, "Імпортовано файл " + name));
-				}
-				catch (Exception ex)
-				{
-					if (!string.IsNullOrEmpty(_Sett.ImpErrorDirName))
-						MoveOrDelete(file, _Sett.ImpErrorDirName);
-					OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(null, _Ctx.FirmCode, _Ctx.IdUser, "Файл " + name + " не імпортовано", ex.Message));
-				}
+				ProcessFile(files[i]);
 				ProgressEvent?.Invoke(this, new ProgressEventArgs { Cur = i + 1, Max = files.Count });
 			}
 		}
@@ -93,6 +91,76 @@
 			File.Move(file, dest);
 		}
 
+		/// <summary>One file read, imported and put away, each step with a failure of its own; a file imported by an earlier run is only put away.</summary>
+		private void ProcessFile(string file)
+		{
+			string name = Path.GetFileName(file), key = Path.GetFullPath(file);
+			string stamp, known;
+			bool imported;
+			byte[] data = null;
+			try
+			{
+				// The stamp is taken before the content: a file replaced meanwhile counts as a new one
+				FileInfo info = new FileInfo(file);
+				stamp = info.Length + "_" + info.LastWriteTimeUtc.Ticks;
+				lock (_ImportedInPlace)
+					imported = _ImportedInPlace.TryGetValue(key, out known) && known == stamp;
+				if (!imported)
+					data = File.ReadAllBytes(file);
+			}
+			catch (Exception ex)
+			{
+				LogFault("Файл " + name + " не прочитано, залишено до наступного імпорту", ex.Message);
+				return;
+			}
+
+			ZDocImpItem item = null;
+			if (!imported)
+			{
+				try
+				{
+					item = ObjHelper.GetReps.ImportNBU2GNAUDoc(name, data, _Ctx.FirmCode, _Ctx.IdUser);
+				}
+				catch (Exception ex)
+				{
+					string errFault = string.IsNullOrEmpty(_Sett.ImpErrorDirName) ? null : TryMoveOrDelete(file, _Sett.ImpErrorDirName);
+					LogFault("Файл " + name + " не імпортовано", ex.Message);
+					if (errFault != null)
+						LogFault("Файл " + name + " не переміщено до папки помилок", errFault);
+					return;
+				}
+			}
+
+			string fault = TryMoveOrDelete(file, _Sett.SaveImportedDocs ? _Sett.ImportedDocsDirName : null);
+			lock (_ImportedInPlace)
+			{
+				if (fault != null)
+					_ImportedInPlace[key] = stamp;
+				else
+					_ImportedInPlace.Remove(key);
+			}
+			if (!imported)
+				OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, item?.pImpFilesCardCode, "Імпортовано файл " + name));
+			else if (fault == null)
+				OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(_Ctx.FirmCode, _Ctx.IdUser, item?.pImpFilesCardCode, "Раніше імпортований файл " + name + " прибрано з папки імпорту"));
+			if (fault != null)
+				LogFault("Файл " + name + " імпортовано, але не прибрано з папки імпорту", fault);
+		}
+
+		/// <summary>MoveOrDelete with its failure returned as the message (null when done).</summary>
+		private static string TryMoveOrDelete(string file, string folder)
+		{
+			try
+			{
+				MoveOrDelete(file, folder);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
 		public List<IMailRcvModifiedItem> ModifiedDocs
 		{
 			get { return _ModifiedDocs; }
@@ -120,6 +188,11 @@
 			LoggerEvent?.Invoke(procItem, args);
 		}
 
+		private void LogFault(string text, string reason)
+		{
+			OnSaveLogEvent(this, new AutoProcessLoggerEventArgs(null, _Ctx.FirmCode, _Ctx.IdUser, text, reason));
+		}
+
 		public void OnUpdateStatusEvent(IAutoProcItem procItem, AutoProcessLoggerEventArgs args)
 		{
 			StatusEvent?.Invoke(procItem, args);
